The iOS nullable time picker lets the user choose any time of day, and an empty one always opens at midnight. A page that accepts only certain hours has to reject the choice afterwards.

Let pages set a bindable MinimumTime and MaximumTime, both inclusive and both times of day, including ranges that run over midnight. A disallowed pick should move to the allowed limit, and an empty picker should start on an allowed time, also when it is closed untouched. Bound values outside the range must stay as they are, but be reported through IsOutOfRange. Without limits nothing changes.

The control currently has no idea which times are acceptable. When the inner picker reports a Time change and the null-reset flag is down, the handler assigns TimePicker.Time to NullableTime directly. Whatever the wheel lands on becomes the value. If a page only takes times from 08:00 to 18:00, a pick of 06:00 is already in the bound property before anyone can object to it.

Midnight is built into the empty state as well. For a null value, _UpdateTime puts the picker on TimeSpan.Zero, and the focus handler commits the picker's time when focus is lost while it stands at zero. That second rule exists because choosing the time the picker already shows raises no Time change. With limited hours, both would work against the page: an empty field opens on a time it refuses, and closing it untouched stores exactly that time.

So a range cannot be bolted onto the Time branch alone. The time an empty picker rests on has to follow from the range, and the focus check has to compare against that same time. If the reset went to 08:00 while the check still looked for zero, choosing 08:00 from an empty picker would commit nothing, which is the very gap the focus rule is meant to close. I want one helper to supply that resting time to both places.

I add MinimumTime and MaximumTime as bindable properties in the style of the existing ones. The defaults are TimeSpan.Zero and the last tick of the day, so every time of day is in range until a page says otherwise. Each limit is validated to be at least zero and below one day. That matters because the minimum can be assigned to the inner picker, which shows a time of day and has no use for a negative span or one of 24 hours or more.

A minimum later than the maximum needs a meaning. I could treat it as a mistake, but the two limits are set one after the other, so a perfectly valid pair may pass through a reversed state on the way. Times of day also wrap naturally, and 22:00 to 06:00 is a sensible window for a night shift. I therefore read a reversed pair as running over midnight: a time is allowed when it is at or after the minimum, or at or before the maximum.

Correcting a disallowed pick then depends on the shape of the range. In an ordinary range, anything before the minimum becomes the minimum and anything after the maximum becomes the maximum. In an overnight range the forbidden stretch lies between the maximum and the minimum, so I compare the distance to each edge and take the closer one, with a tie going to the minimum. For 22:00 to 06:00, a pick of 09:00 is three hours past one edge and thirteen short of the other, so it becomes 06:00, while 20:00 becomes 22:00.

The tempting way to apply the correction is to write the corrected time straight to NullableTime and let _UpdateTime carry it back to the picker. That fails in one case. Suppose the value is already 08:00 and the user turns the wheel to 06:00. The corrected time is 08:00 again, the bindable property sees no difference, its changed callback does not run, and the wheel stays on 06:00 beside a value of 08:00.

Instead I set the picker to the allowed time and leave the handler. The picker really did move to 06:00, so moving it to 08:00 raises a fresh Time change, and that one is in range and commits normally. This holds whether the inner assignment takes effect at once or only after the current notification has finished. It also means the disallowed time never reaches NullableTime, so a listener on ValueChanged, which the wrapping picker subscribes to, should not be handed a value that is about to be replaced.

Not every Time change comes from the user, though. When a bound value differs from the picker's time, _UpdateTime copies it into the picker, and the handler sees that copy as a Time change too. Correcting it there would silently rewrite stored data simply because a page showed it. A record saved at 06:00, before the hours were narrowed, should still read 06:00. At that point NullableTime already equals the picker's time, so I use that equality to recognise the copy and skip the correction.

Leaving such a value alone is right only if the page can notice it, and that is why IsOutOfRange sits next to HasValue. _UpdateTime sets it from the current value and sets it to false for null. It has a private setter because only the control can judge it. Once the user turns the wheel from that 06:00 to, say, 07:00, the pick is corrected to 08:00, the value changes, and the flag drops.

Changing either limit has to refresh the control, because the resting time or the flag may no longer be right. Both properties share a callback that runs _UpdateTime. With a value set, the picker already holds it, so nothing is written back; the text is rebuilt and the flag is recomputed. With a null value, the picker moves to the new resting time under the existing _isSettingTimeToNull protection, so the move is not mistaken for a choice.

Take 08:00 to 18:00 and an empty field. Today the picker rests on 00:00 and closing it stores 00:00; with the range it rests on 08:00 and closing it stores 08:00. Picking 23:15 today stores 23:15, and with the range the picker moves to 18:00 and 18:00 is stored. For 22:00 to 06:00 the empty picker still rests on 00:00, because midnight is allowed there. With the default limits the correction returns every time of day unchanged and the resting time is zero, so both handler branches do what they do now.

The focus rule keeps one existing trait. It does not ask whether a value is already set, so closing the picker at the resting time assigns that time again even when it is already the value. That happens at midnight today and will happen at 08:00 in the example. I leave it, since narrowing it would alter what pages without limits get. The wrapping NullTimePicker binds Culture, IsEnabled and NullableTime on this control and no limits, so it stays on the defaults; passing a range through it would be separate work.

Tests should pin both edges as allowed, a pick on either side of an ordinary range, and both halves of the gap in an overnight one. The most valuable case is picking 06:00 while the value is already 08:00, checking that picker and value agree afterwards. Beyond that, I would check that a bound 06:00 survives with IsOutOfRange true, that a limit change on an empty control leaves NullableTime null, and that closing an empty picker commits the resting time. On a device it is worth checking that the wheel visibly follows the correction while it is open.

@@ -1,10 +1,11 @@
 /*
  * Wraps a time picker so that a bindable TimeSpan? can be empty, and shows the value as
- * culture-formatted text with a flag for whether a time is set. Changes to NullableTime or Culture
- * go through _UpdateTime, which copies the value into the picker, or resets the picker to zero
- * when the value is null. Changes made in the picker flow back into NullableTime through its
- * property-changed handler. The _isSettingTimeToNull flag stops the zero reset from being read
- * back as a chosen time.
+ * culture-formatted text with a flag for whether a time is set. Changes to NullableTime, Culture or
+ * the time range go through _UpdateTime, which copies the value into the picker, or resets the
+ * picker to its resting time when the value is null. Changes made in the picker flow back into
+ * NullableTime through its property-changed handler, which first moves them into the range from
+ * MinimumTime to MaximumTime. Values assigned from outside are never moved, only reported through
+ * IsOutOfRange. The _isSettingTimeToNull flag stops the reset from being read back as a chosen time.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,7 @@
 
         private string _formattedText;
         private bool _hasValue;
+        private bool _isOutOfRange;
         /// <summary>
         /// True while code resets the picker for a null value, so TimePicker_PropertyChanged
         /// ignores that Time change.
@@ -73,6 +75,47 @@
         {
             get => (CultureInfo)GetValue(CultureProperty);
             set => SetValue(CultureProperty, value);
+        }
+
+        /// <summary>
+        /// Earliest time that can be chosen in the picker. When it is later than MaximumTime, the
+        /// range runs over midnight: 22:00 to 06:00 allows 23:30 and 05:00, but not 12:00.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty =
+            BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan), typeof(NullTimePickeriOS), TimeSpan.Zero,
+                BindingMode.OneWay, validateValue: IsTimeOfDay, propertyChanged: OnTimeRangeChanged);
+
+        public TimeSpan MinimumTime
+        {
+            get => (TimeSpan)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Latest time that can be chosen in the picker, itself included. The default is the last
+        /// tick of the day, which excludes nothing.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty =
+            BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan), typeof(NullTimePickeriOS),
+                new TimeSpan(TimeSpan.TicksPerDay - 1), BindingMode.OneWay, validateValue: IsTimeOfDay,
+                propertyChanged: OnTimeRangeChanged);
+
+        public TimeSpan MaximumTime
+        {
+            get => (TimeSpan)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
+        }
+
+        private static bool IsTimeOfDay(BindableObject bindable, object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static void OnTimeRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Moves an empty picker to its new resting time and refreshes IsOutOfRange.
+            ((NullTimePickeriOS)bindable)._UpdateTime();
         }
 
         public static readonly BindableProperty NullableTimeProperty =
@@ -113,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a time is set that lies outside MinimumTime and MaximumTime. Only a value
+        /// assigned from outside, or a later change of the range, can lead to this.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => _isOutOfRange;
+            private set
+            {
+                if (value != _isOutOfRange)
+                {
+                    _isOutOfRange = value;
+                    OnPropertyChanged(nameof(IsOutOfRange));
+                }
+            }
+        }
+
         public bool HasValue
         {
             get => _hasValue;
@@ -132,6 +192,36 @@
         #endregion
 
         #region Methods
+
+        private bool _IsInRange(TimeSpan time)
+        {
+            // A minimum later than the maximum describes a range that runs over midnight.
+            return MinimumTime <= MaximumTime
+                ? time >= MinimumTime && time <= MaximumTime
+                : time >= MinimumTime || time <= MaximumTime;
+        }
+
+        private TimeSpan _ClampToRange(TimeSpan time)
+        {
+            if (_IsInRange(time))
+                return time;
+
+            // Over midnight, the excluded times lie between the maximum and the minimum, so the
+            // nearer of the two is taken.
+            if (MinimumTime > MaximumTime)
+                return time - MaximumTime < MinimumTime - time ? MaximumTime : MinimumTime;
+
+            return time < MinimumTime ? MinimumTime : MaximumTime;
+        }
+
+        /// <summary>
+        /// Time the picker stands at while no value is set: midnight, or MinimumTime when the
+        /// range leaves midnight out.
+        /// </summary>
+        private TimeSpan _GetRestingTime()
+        {
+            return _ClampToRange(TimeSpan.Zero);
+        }
 
         private void _UpdateTime()
         {
@@ -147,6 +237,7 @@
                 FormattedText =
                     new DateTime(NullableTime.Value.Ticks).ToString(timeFormat, culture) ?? string.Empty;
                 HasValue = true;
+                IsOutOfRange = !_IsInRange(NullableTime.Value);
             }
             else
             {
@@ -154,11 +245,12 @@
                 // ClearButton_OnTapped stays suppressed until that handler finishes.
                 var wasSettingTimeToNull = _isSettingTimeToNull;
                 _isSettingTimeToNull = true;
-                TimePicker.Time = TimeSpan.Zero;
+                TimePicker.Time = _GetRestingTime();
                 _isSettingTimeToNull = wasSettingTimeToNull;
                 // A single space, not an empty string.
                 FormattedText = " ";
                 HasValue = false;
+                IsOutOfRange = false;
             }
         }
 
@@ -190,14 +282,29 @@
                 if (_isSettingTimeToNull)
                     return;
 
-                NullableTime = TimePicker.Time;
-            }
-
-            // Picking midnight while the picker already sits at zero raises no Time change, so
-            // losing focus at zero commits zero as a real value. This also happens when the picker
-            // is closed from a null state.
+                var pickedTime = TimePicker.Time;
+
+                // A time equal to NullableTime was copied in by _UpdateTime and is kept even when
+                // it is out of range; only a time chosen in the picker is moved.
+                if (pickedTime != NullableTime)
+                {
+                    var allowedTime = _ClampToRange(pickedTime);
+                    if (allowedTime != pickedTime)
+                    {
+                        // Raises another Time change, which commits the allowed time.
+                        TimePicker.Time = allowedTime;
+                        return;
+                    }
+                }
+
+                NullableTime = pickedTime;
+            }
+
+            // Picking the resting time while the picker already sits there raises no Time change,
+            // so losing focus at that time commits it as a real value. This also happens when the
+            // picker is closed from a null state.
             if (e.PropertyName == "IsFocused" && !TimePicker.IsFocused &&
-                TimePicker.Time == TimeSpan.Zero)
+                TimePicker.Time == _GetRestingTime())
             {
                 NullableTime = TimePicker.Time;
             }
